The shared default codes in `MyTypes.TypesDefaults` (such as `Department`, `Contact` and `Job`) are declared as plain public static fields. Any code in the program can therefore reassign one at run time. After that, every later reader, for example the year-opening journal that stamps `DeptID` and `Contact_ID`, silently gets the wrong sentinel. These values are meant to be fixed codes like the rest of the file, and they should be impossible to change. They should also be usable wherever a constant is required. The numbers and names must stay exactly as they are today.

Everything else in this holder of shared codes is fixed. The `History` codes are declared `public const int`, and the rest are enums, so nobody can overwrite them. `TypesDefaults` is the exception. Its nine fields (`Unites`, `Colors`, `Categories`, `Job`, `Department`, `Contact`, `Category`, `SubCategory1`, `SubCategory2`) are `public static int`, which makes them ordinary mutable globals. The summary comment even admits it with "these fields are static but not const". The file header claims the types keep no state between them, but `TypesDefaults` holds nine pieces of shared, writable state.

This is a real defect rather than a style point because of how the values are consumed. The year-opening code builds journal lines with `DeptID = MyTypes.TypesDefaults.Department` and `Contact_ID = MyTypes.TypesDefaults.Contact`. Those fields are only a sentinel meaning "no department" or "no contact". Suppose a form anywhere in the program assigns `MyTypes.TypesDefaults.Department = 0`, perhaps by mistaking it for a local default. The compiler accepts it today. From then on, every opening line is written with `DeptID` 0 instead of -1. That looks like a link to a real department row rather than the absence of one, and nothing flags it. With const fields the same assignment is a compile error, so the mistake can never reach stored data.

There is a second, smaller cost of the current declaration. A static field is not a constant expression. `case MyTypes.TypesDefaults.Department:` in a switch is therefore rejected by the compiler. So is `int dep = MyTypes.TypesDefaults.Department` as an optional parameter default, or any attribute argument using these names. Callers who want to branch on "is this the default department" have to fall back to if-chains or repeat the literal -1. Repeating the literal is exactly what this class exists to avoid. The enums in the same file are already usable in case labels, and one caller does switch on `MyTypes.TypePrice.Retail`, so this gap is specific to `TypesDefaults`.

I consider two ways to close it. The first is `static readonly`, which stops reassignment outside the type. It still leaves the values out of case labels, parameter defaults and attributes, and it keeps them as run-time loaded fields for no benefit. The values are literal integers that never depend on configuration or the database. So the second option, `const`, is the natural fit, and it matches how `History` already declares its codes in the next block down. I go with `const` and keep each name, its order and its value exactly as they are.

For compatibility, every existing read keeps compiling and keeps getting the same number. `MyTypes.TypesDefaults.Department` is still accessed through the class name, still typed `int`, and still -1. A caller that only reads the field cannot tell a const from a static of the same value. The difference matters only to code that assigns to one of these fields or passes one by `ref` or `out`. Such code would now fail to build. That failure is the point, since it is the misuse I want to rule out. Whether any such assignment exists somewhere else in the solution still has to be checked with a quick search before the change lands. I expect none, because every use I know of is a plain read.

A const is inlined into the calling assembly at compile time. A project that references this one (the point-of-sale project probably does) therefore bakes in -1, -2 and so on. Because none of the values change, an old binary and a new one agree, so no coordinated rebuild is needed for correctness. Reflection is the only other route that could notice. `FieldInfo.SetValue` on a literal field throws. I know of no such reflection use here, and any would have been exactly the silent overwrite this change prevents.

While I am in the declaration, I lay the fields out one per line instead of three crammed lines with odd spacing like `Categories = -3 ,` and `Contact= -1 ,`. The duplicate values stay deliberately: `Unites`, `Department`, `Contact` and `SubCategory1` are all -1, `Colors` and `SubCategory2` are -2, and `Job` and `Category` are -4. The one-per-line layout makes those repeats easy to see, and the summary comment keeps warning that a value read back cannot say which field it came from. The `//Categories` comment stays above the list as before.

Two comments become false once the fields are const, and I mend both. The summary on `TypesDefaults` has to stop saying the fields are static but not const. It now says they are constants that cannot be reassigned and can appear where a constant expression is required. The file header currently says only that the types keep no state. I extend it to say that every value in the file is a compile-time constant, which is now true for `TypesDefaults` as well as the rest.

Concretely, before the change `MyTypes.TypesDefaults.Contact` evaluates to -1 unless something has overwritten it. After the change it evaluates to -1, always. A statement such as `MyTypes.TypesDefaults.Job = 7;` compiles today and turns every later read of `Job` into 7. After the change the compiler rejects it, because the left-hand side is not a variable. Likewise, `switch (deptId) { case MyTypes.TypesDefaults.Department: ... }` is rejected today because a constant value is expected, and it compiles afterwards, matching -1.

A test should pin the contract down. It can check through reflection that every public field of `MyTypes.TypesDefaults` is a literal (`IsLiteral` true). It should also assert each of the nine values against its current number, so the names keep meaning what stored journals already rely on: -1, -2, -3, -4, -1, -1, -4, -1, -2 in declaration order.

@@ -1,8 +1,9 @@
 /*
  * Holds shared numeric codes as nested constant classes and enums, so other code can compare,
  * store and switch on fixed integer values for defaults, history actions, screen states, account
- * types, prices and privileges. The types keep no state between them. Several enums give two names
- * the same value, and the two fixed-setting enums take their values from other enums here.
+ * types, prices and privileges. Every value here is a compile-time constant, so no code can change
+ * one at run time and the types keep no state between them. Several enums give two names the same
+ * value, and the two fixed-setting enums take their values from other enums here.
  */
 using System;
 
@@ -13,15 +14,22 @@
 
         /// <summary>
         /// Values repeat across fields (Unites, Department, Contact and SubCategory1 are all -1),
-        /// so a value read back cannot tell which field it came from; these fields are static but
-        /// not const.
+        /// so a value read back cannot tell which field it came from. The fields are const, so
+        /// they cannot be reassigned at run time and can stand wherever a constant is required,
+        /// such as case labels, default parameter values and attribute arguments.
         /// </summary>
         public class TypesDefaults
         {
             //Categories
-            public static int Unites = -1, Colors = -2, Categories = -3 , Job = -4,
-                Department = -1, Contact= -1 , Category = -4, SubCategory1 = -1,
-                SubCategory2 = -2 ;   
+            public const int Unites = -1,
+                Colors = -2,
+                Categories = -3,
+                Job = -4,
+                Department = -1,
+                Contact = -1,
+                Category = -4,
+                SubCategory1 = -1,
+                SubCategory2 = -2;
         }
 
         public class History
